When one of the PDH memory counters (available bytes, pages per second, page faults per second) cannot be created, the matching system memory value is reported as null on every collection. Initialize already reads these same values from WMI in that case, but only writes them to the debug log. Collection should use the WMI values for any counter that is missing, so affected machines still report them.

Today `Initialize` creates three PDH counters through `SafeInvoke`. A creation failure is only logged, and the matching field stays null. `GetMemoryDynamicInfo` then assigns `_counterX?.ReadValue<...>()` to each property, so a null counter gives a null `AvailableMemoryInBytes`, `PagesPerSecond` or `PageFaultsPerSecond`. `FreeMemoryInKiloBytes` and `OBSOLETEAvailableMemoryInBytes` are derived from the availability value afterwards, so they go null as well. `Initialize` also has a block that queries `Win32_PerfFormattedData_PerfOS_Memory` when any counter is missing. Its comment says the intent is to have these values when PDH is unavailable, yet the block only writes them to the debug log. That is the gap: the data is reachable, but it never ends up in the result.

The fallback belongs at collection time, not in `Initialize`. A value read once during initialization would be stale for every later collection, and rates such as pages per second have to be current. I am adding a private helper that runs from `GetMemoryDynamicInfo` right after the three counter reads and before the derived values are computed, so free memory and the float copy also use a WMI availability value. The helper does nothing when all three counters exist, so the normal PDH path makes no extra WMI query. It fills only the properties whose counter field is null. A counter that exists but fails to read keeps its current behaviour: `SafeInvoke` logs the failure and the property keeps its previous value. I am not mixing the two sources for a counter that is actually present.

The helper queries WMI the same way the debug block does: `WmiHelper`, first `ManagementObject`, and `GetValueOrDefault` with `default(ulong)` for all three properties. The two rates are cast to float to match the properties. The whole helper is wrapped in try/catch and only logs. This matters because any exception escaping `GetMemoryDynamicInfo` reaches the catch in `GetMemoryInfo`, which drops the entire system memory entry, including the WMI capacities already read. With the catch, a failed fallback still leaves the missing values null, as they are today. The comment above the `SafeInvoke` calls, which says a null counter assigns null, needs to mention that the fallback then fills it.

Examples. Suppose the Pages/sec counter fails to create and WMI reports `PagesPersec` as 42. Today `PagesPerSecond` is null; with the fallback it is 42f. Suppose the Available Bytes counter is missing and WMI reports 8589934592. Today `AvailableMemoryInBytes` and `FreeMemoryInKiloBytes` are both null; with the fallback they become 8589934592 and 8388608. With all three counters present, the output is unchanged and WMI is never queried.

Tests should cover these cases. A missing counter takes its value from WMI. A present counter is never overwritten. A WMI failure leaves the values null without dropping the system memory entry.

@@ -273,6 +273,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills the values whose PDH counter could not be created from
+        /// Win32_PerfFormattedData_PerfOS_Memory. Values backed by a counter are left alone, and a
+        /// failing WMI query is only logged so the missing values stay null.
+        /// </summary>
+        private void ReadMissingValuesFromWmi(SystemMemoryInfo memoryInfo)
+        {
+            if (_counterAvailableBytes != null && _counterPagesPerSec != null && _counterFaultsPerSec != null)
+            {
+                return;
+            }
+
+            try
+            {
+                using WmiHelper helper = new("ROOT\\CIMV2", "Win32_PerfFormattedData_PerfOS_Memory");
+                var mo = helper.Collection?.OfType<System.Management.ManagementObject>().FirstOrDefault()
+                ?? throw new Exception("got zero object from Win32_PerfFormattedData_PerfOS_Memory");
+
+                if (_counterAvailableBytes == null)
+                {
+                    memoryInfo.AvailableMemoryInBytes = mo.GetValueOrDefault("AvailableBytes", default(ulong));
+                }
+                if (_counterPagesPerSec == null)
+                {
+                    memoryInfo.PagesPerSecond = (float)mo.GetValueOrDefault("PagesPersec", default(ulong));
+                }
+                if (_counterFaultsPerSec == null)
+                {
+                    memoryInfo.PageFaultsPerSecond = (float)mo.GetValueOrDefault("PageFaultsPersec", default(ulong));
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "failed to read memory values from Win32_PerfFormattedData_PerfOS_Memory");
+            }
+        }
+
         public void GetMemoryDynamicInfo(SystemMemoryInfo memoryInfo)
         {
             if (_pdhQuery == null)
@@ -282,11 +319,12 @@
 
             _pdhQuery.CollectData();
 
-            // A null counter assigns null. A failing read is logged by SafeInvoke and leaves the
-            // property at its previous value.
+            // A null counter assigns null here, and the WMI fallback below then fills that value.
+            // A failing read is logged by SafeInvoke and leaves the property at its previous value.
             BaseDiagnostic.SafeInvoke(_log, () => memoryInfo.AvailableMemoryInBytes = _counterAvailableBytes?.ReadValue<ulong>(), "");
             BaseDiagnostic.SafeInvoke(_log, () => memoryInfo.PagesPerSecond = _counterPagesPerSec?.ReadValue<float>(), "");
             BaseDiagnostic.SafeInvoke(_log, () => memoryInfo.PageFaultsPerSecond = _counterFaultsPerSec?.ReadValue<float>(), "");
+            ReadMissingValuesFromWmi(memoryInfo);
 
             // A null availability stays null. 8589934592 bytes gives 8388608 KB.
             memoryInfo.FreeMemoryInKiloBytes = memoryInfo.AvailableMemoryInBytes / 1024;
